The tester menu tests leave gaps. The clear-progress case checks that the cheat flag is gone on the next launch, but it never sets the flag, so that check proves nothing. Nothing checks that unlocks or a reset from the tester menu survive a relaunch. Only one wrong tap pattern is tried. It is never checked that a code one tap short, a code broken near its end, or a mirrored code stays closed.

The save code test also leaves its values in AppContext after the fact ends. Values passed between launches should last only for the fact that uses them.

`Launches.Run` runs each body as a fresh launch. It keeps the save folder in AppContext under `Key`, and it clears that key before and after the bodies. That is the only cleanup it does. The save code test stores two more entries of its own straight in AppContext: "Launches.SaveCode", the serialized save, and "Launches.PortalRewards", the joined rewards. Nothing ever clears them. After that fact runs, the process still holds a full save string and a rewards string. A later fact that reused either name would quietly read stale data and could pass for the wrong reason.

I want passing values between launches to be a feature of `Launches` itself, so the cleanup that already covers the folder covers them too. I add a `Carry(name, value)` method and a `Carried<T>(name)` method. Values sit under a prefix, "Launches.Carried.", so they cannot collide with "Launches.Folder". `Run` then calls one `Forget` method at the start and in the finally. `Forget` clears the folder key and every carried value.

`Forget` needs to know which names were carried. A static list in `Launches` will not do. Each body runs in a fresh copy of the game, and a static set in one launch is probably not the static seen by the next launch or by the outer `Run`. So the list of names lives in AppContext as well, under "Launches.CarriedNames", joined by newlines. `Carry` appends a name only if it is not already listed. A name carried twice is therefore cleared once, and the list does not grow. For an empty list, `"".Split('\n')` gives one empty string, so `Contains(name)` is false for any real name and the first name is stored alone. `Forget` splits the list, sets each prefixed entry to null, and then nulls the list itself.

The simpler option is for `Run` to clear a fixed array of known keys. That means editing `Launches` every time a test wants to carry something new, and forgetting one key brings the leak back. The listed names keep `Run` correct for any test.

`Carried<T>` asserts that the value is not null before casting. Today the third launch of the save code test compares against `(string)AppContext.GetData("Launches.PortalRewards")`. If that entry were missing, the comparison would fail only as an odd mismatch against null. For a value type such as int, unboxing null would throw a NullReferenceException with no hint of the cause. A clear NotNull failure that says nothing was carried is better. The save code test then uses `Launches.Carry("SaveCode", ...)` and `Launches.Carry("PortalRewards", ...)`, and reads them with `Carried<string>`. The rewards string is still joined with commas and semicolons, so it compares the same way as before. The comment about values being stored in AppContext changes to say they are carried for the Run and forgotten when it ends.

Next, the clear-progress case. The second launch asserts `Assert.False(Storage.IsCheat)`, but the first launch only sets coins to 500, unlocks scene 3, completes the cards and presses clear progress. The flag was never true, so "no cheat flag" after clearing holds trivially. I press `onUnlockAllLands` before clearing. The first test already shows that this sets `Storage.IsCheat`, and I assert it right away with `Assert.True(Storage.IsCheat)`. The false on the next launch then shows that clearing really removed the flag. The checks for coins, the highest unlocked scene and the quit stay as they are.

The secret code is hard-coded as a float array inside `OpenTesterMenu`. The wrong-sequence check in the first test has its own near-identical loop at height 900. To try more patterns without copying the loop again, I describe a pattern as letters: L for the left half at 0.1 of the width, R for the right half at 0.9. A `TapCode(pattern, height)` method taps them two frames apart, just as both loops do now. The code becomes a `Code` constant, "LLRRLLRRLL". `OpenTesterMenu` calls `TapCode(Code, Screen.height * 0.5f)`, which gives the same ten taps at the same x fractions, height and spacing as the old array. The wrong-sequence check becomes `TapCode("LRLRLRLRLR", 900)`, which gives exactly the old taps: 0.1 and 0.9 alternating, at 900.

With that in place I add a fact for three codes that must open nothing. "LLRRLLRRL" is nine taps, one short. "LLRRLLRRRL" has a wrong tap near the end: it taps x fractions 0.1, 0.1, 0.9, 0.9, 0.1, 0.1, 0.9, 0.9, 0.9, 0.1, where the real code has 0.1 in ninth place. "RRLLRRLLRR" is the mirror image. These hold whether the game compares a rolling window of the last ten taps or tracks a prefix and resets on a mismatch. In none of them do the final taps form the full code.

I deliberately do not follow the short code with the real one in the same launch. Nine correct taps followed by the first tap of a new code, an L, already complete the code, because the code ends in L. The menu would open one tap early, and the check would depend on how the game matches. So each pattern gets its own launch through `Launches.Run`.

The bodies are lambdas that capture nothing and call a static helper with a literal pattern. I avoid a theory whose parameter would be captured by the lambda given to `Isolated.Run`. A fresh copy of the game may well not carry captured state, and the existing bodies never capture anything. The helper closes the daily reward, taps the pattern at mid height, waits the same two frames `OpenTesterMenu` waits, asserts that no `DeveloperConsole` exists, and checks for logged exceptions. On the second and third launches the reward was probably already collected. `CloseDailyReward` taps only when the reward is shown, so it is harmless there.

Two more facts cover persistence, which the first test checks only within one launch. The first fact unlocks all portals and lands, closes the menu, and then boots again on the same folder. It expects the same state the first test sees after reload: scene 19 unlocked, `UnlockedLands` equal to `Storage.setCount - 1`, the cheat flag still set, and all 20 map portals unlocked. The second fact unlocks portals and lands, resets with the `ResetButton`, and then boots again. It expects scene 1 locked, zero unlocked lands, no cheat flag and portal 1 locked on the map. Unlocking portals first matters. On a fresh save scene 1 is locked anyway, so without it the check would prove nothing, which is the same flaw I am fixing in the clear-progress case.

None of this changes what callers get. `Boot`, `CloseDailyReward`, `OpenTesterMenu`, `Press`, `CloseTesterMenu` and `NoExceptions` keep their signatures and behaviour. The other test classes that call them, and those using `Launches.Run` or `Boot(newFolder: true)`, see only that `Run` also clears carried names, which they do not use. The file's header comment says `Run` clears the key. I extend it to describe carried values and the broken-code checks.

@@ -1,10 +1,12 @@
 /*
  * Launches keeps one save folder in AppContext under a fixed key, so bodies that Isolated.Run
- * starts as fresh launches all boot on the same save. Run clears the key before and after, so each
- * fact starts on a new folder. The tester menu opens after ten taps on the left and right of the
- * screen, and its buttons are found by the names of their handlers. The tests unlock portals and
- * lands, reset, play a land automatically, switch test modes, clear progress, download the beta
- * and apply save codes, then check the saved state, often on the next launch.
+ * starts as fresh launches all boot on the same save. Values that a later launch compares against
+ * are carried the same way, under names of their own. Run clears the key and every carried value
+ * before and after, so each fact starts on a new folder with nothing carried. The tester menu
+ * opens after ten taps on the left and right of the screen, and its buttons are found by the names
+ * of their handlers. The tests check that short, broken or mirrored codes open nothing, unlock
+ * portals and lands, reset, play a land automatically, switch test modes, clear progress, download
+ * the beta and apply save codes, then check the saved state, often on the next launch.
  */
 using System;
 using System.IO;
@@ -21,15 +23,19 @@
     /// </summary>
     const string Key = "Launches.Folder";
 
+    /// <summary>Carried values sit in AppContext under this prefix; their names are listed under Names.</summary>
+    const string Prefix = "Launches.Carried.";
+    const string Names = "Launches.CarriedNames";
+
     /// <summary>Runs each body in a fresh copy of the game (a new launch); Boot boots them on one persistent folder.</summary>
     public static void Run(params Action[] bodies)
     {
-        // Clearing the entry first makes the first Boot pass null and so get a new folder. The
-        // finally clears it even when an assertion throws, so a later fact cannot pick up this
-        // folder.
-        AppContext.SetData(Key, null);
+        // Forgetting first makes the first Boot pass null and so get a new folder, and leaves
+        // nothing carried from an earlier fact. The finally forgets even when an assertion
+        // throws, so a later fact cannot pick up this folder or these values.
+        Forget();
         try { foreach (var body in bodies) Isolated.Run(body); }
-        finally { AppContext.SetData(Key, null); }
+        finally { Forget(); }
     }
 
     /// <summary>Boots on the launches' folder (a new one on the first launch, or when asked) and runs to the map.</summary>
@@ -42,6 +48,33 @@
         return folder;
     }
 
+    /// <summary>Keeps a value for the later launches of the same Run (a launch's own statics do not outlive it).</summary>
+    public static void Carry(string name, object value)
+    {
+        AppContext.SetData(Prefix + name, value);
+        // The name is listed once so that Forget can clear it. The list lives in AppContext for
+        // the same reason as the value.
+        var names = AppContext.GetData(Names) as string ?? "";
+        if (!names.Split('\n').Contains(name)) AppContext.SetData(Names, names.Length == 0 ? name : names + "\n" + name);
+    }
+
+    /// <summary>A value that an earlier launch of the same Run carried; NotNull fails the test if none was.</summary>
+    public static T Carried<T>(string name)
+    {
+        var value = AppContext.GetData(Prefix + name);
+        Assert.NotNull(value);
+        return (T)value;
+    }
+
+    /// <summary>Clears the folder and every carried value, then the list of their names.</summary>
+    static void Forget()
+    {
+        AppContext.SetData(Key, null);
+        if (AppContext.GetData(Names) is string names)
+            foreach (var name in names.Split('\n')) AppContext.SetData(Prefix + name, null);
+        AppContext.SetData(Names, null);
+    }
+
     /// <summary>Collects the daily reward when it is shown (a tap on its Collect, which closes it), so the map takes taps.</summary>
     public static void CloseDailyReward()
     {
@@ -52,17 +85,27 @@
         Host.RunFrames(60);
     }
 
+    /// <summary>The secret code, one letter per tap: L for the map's left half, R for its right half.</summary>
+    public const string Code = "LLRRLLRRLL";
+
+    /// <summary>Taps the pattern's halves in order, at the given height.</summary>
+    public static void TapCode(string pattern, float height)
+    {
+        // Each x is a fraction of the screen width, 0.1 for L and 0.9 for R. Two frames between
+        // taps keep them separate but quick.
+        foreach (var side in pattern)
+        {
+            Host.TapScreen(new Vector2(Screen.width * (side == 'L' ? 0.1f : 0.9f), height));
+            Host.RunFrames(2);
+        }
+    }
+
     /// <summary>The secret code: ten quick taps on the map's halves, left left right right left left right right left left.</summary>
     public static DeveloperConsole OpenTesterMenu()
     {
         CloseDailyReward();
-        // Each x is a fraction of the screen width, 0.1 on the left half and 0.9 on the right, all
-        // at mid height. Two frames between taps keep them separate but quick.
-        foreach (var x in new[] { 0.1f, 0.1f, 0.9f, 0.9f, 0.1f, 0.1f, 0.9f, 0.9f, 0.1f, 0.1f })
-        {
-            Host.TapScreen(new Vector2(Screen.width * x, Screen.height * 0.5f));
-            Host.RunFrames(2);
-        }
+        // The code is tapped at mid height.
+        TapCode(Code, Screen.height * 0.5f);
         // Two more frames let the menu appear before it is searched for. NotNull fails the test if
         // the taps did not open it.
         Host.RunFrames(2);
@@ -105,7 +148,7 @@
         // A wrong sequence opens nothing.
         Launches.CloseDailyReward();
         // The taps alternate left and right at a height of 900, which is not the secret sequence.
-        foreach (var x in new[] { 0.1f, 0.9f, 0.1f, 0.9f, 0.1f, 0.9f, 0.1f, 0.9f, 0.1f, 0.9f }) { Host.TapScreen(new Vector2(Screen.width * x, 900)); Host.RunFrames(2); }
+        Launches.TapCode("LRLRLRLRLR", 900);
         Assert.Null(UnityEngine.Object.FindObjectOfType<DeveloperConsole>());
 
         var menu = Launches.OpenTesterMenu();
@@ -198,6 +241,10 @@
         var menu = Launches.OpenTesterMenu();
         Storage.Coins = 500;
         Storage.unlockScene(3);
+        // Unlocking the lands sets the cheat flag, so the next launch shows that clear progress
+        // really clears it rather than never having had it.
+        Launches.Press(menu, nameof(menu.onUnlockAllLands));
+        Assert.True(Storage.IsCheat);
         Host.Tap(menu.CardsComplete.gameObject);
         Host.RunFrames(2);
         // CardsComplete fills the collection so that the collected count equals the total.
@@ -230,12 +277,12 @@
         Storage.tutorialShown("tutorial_first_potions");
         PlayerPrefs.SetFloat("musicVolume", 0.4f);
         Host.RunFrames(90);
-        // The save code and each portal's rewards are stored in AppContext, which outlives the
-        // launch, so a later launch can compare against them.
-        AppContext.SetData("Launches.SaveCode", SerializePlayerPrefs.PlayerPrefsString);
+        // The save code and each portal's rewards are carried to the later launches of this Run,
+        // so a later launch can compare against them, and Run forgets them when the fact ends.
+        Launches.Carry("SaveCode", SerializePlayerPrefs.PlayerPrefsString);
         // Rewards are joined with commas within a portal and semicolons between portals, so a
         // single string compare covers all 20 portals in order.
-        AppContext.SetData("Launches.PortalRewards", string.Join(";", Enumerable.Range(0, 20).Select(i => string.Join(",", Storage.getPortalRewards(i)))));
+        Launches.Carry("PortalRewards", string.Join(";", Enumerable.Range(0, 20).Select(i => string.Join(",", Storage.getPortalRewards(i)))));
     }, () =>
     {
         // Another install: the tester menu's code input, then Apply, which quits.
@@ -244,7 +291,7 @@
         Assert.False(menu.CodeInputScreen.activeSelf);
         Launches.Press(menu, nameof(menu.OnCodeInput));
         Assert.True(menu.CodeInputScreen.activeSelf);
-        menu.CodeText.text = (string)AppContext.GetData("Launches.SaveCode");
+        menu.CodeText.text = Launches.Carried<string>("SaveCode");
         // Apply is found under the code input screen, not directly under the menu.
         Launches.Press(menu.CodeInputScreen.transform, nameof(menu.OnApply));
         Assert.True(Host.QuitCalled);
@@ -258,7 +305,7 @@
         Assert.True(Storage.HasInventoryItem("acorn"));
         Assert.True(Storage.hasTutorialBeenShown("tutorial_first_potions"));
         Assert.Equal(0.4f, SoundController.GetGroupVolume("music"));
-        Assert.Equal((string)AppContext.GetData("Launches.PortalRewards"), string.Join(";", Enumerable.Range(0, 20).Select(i => string.Join(",", Storage.getPortalRewards(i)))));
+        Assert.Equal(Launches.Carried<string>("PortalRewards"), string.Join(";", Enumerable.Range(0, 20).Select(i => string.Join(",", Storage.getPortalRewards(i)))));
         Assert.False(MapController.Inst.GetPortal(5).GetComponent<Portal>().IsLocked);
         Launches.NoExceptions();
     });
@@ -279,4 +326,69 @@
         // save was not overwritten.
         Assert.Equal(70, PlayerPrefs.GetInt("coins"));
     });
+
+    /// <summary>
+    /// A code one tap short, one broken by a wrong tap near its end, and the mirrored code (right
+    /// where the code has left) open nothing. Each is tapped on a launch of its own, so no taps of
+    /// another pattern are left over to complete it.
+    /// </summary>
+    [Fact]
+    public void Short_broken_or_mirrored_codes_open_no_tester_menu() => Launches.Run(
+        () => TapsOpenNothing("LLRRLLRRL"),
+        () => TapsOpenNothing("LLRRLLRRRL"),
+        () => TapsOpenNothing("RRLLRRLLRR"));
+
+    static void TapsOpenNothing(string pattern)
+    {
+        Launches.Boot();
+        Launches.CloseDailyReward();
+        Launches.TapCode(pattern, Screen.height * 0.5f);
+        // The same two frames that OpenTesterMenu waits before it searches.
+        Host.RunFrames(2);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DeveloperConsole>());
+        Launches.NoExceptions();
+    }
+
+    [Fact]
+    public void Unlocked_portals_and_lands_and_the_cheat_flag_are_kept_on_the_next_launch() => Launches.Run(() =>
+    {
+        Launches.Boot();
+        var menu = Launches.OpenTesterMenu();
+        Launches.Press(menu, nameof(menu.onUnlockAllPortals));
+        Launches.Press(menu, nameof(menu.onUnlockAllLands));
+        Launches.CloseTesterMenu(menu);
+    }, () =>
+    {
+        // The next launch on the same folder reads the unlocks and the flag back from the save.
+        Launches.Boot();
+        Assert.False(Storage.isSceneLocked(19));
+        Assert.Equal(Storage.setCount - 1, Storage.UnlockedLands);
+        Assert.True(Storage.IsCheat);
+        Assert.All(Enumerable.Range(0, 20), i => Assert.False(MapController.Inst.GetPortal(i).GetComponent<Portal>().IsLocked));
+        Launches.NoExceptions();
+    });
+
+    [Fact]
+    public void Reset_in_the_tester_menu_is_kept_on_the_next_launch() => Launches.Run(() =>
+    {
+        Launches.Boot();
+        var menu = Launches.OpenTesterMenu();
+        // Unlocking first makes the locks after reset mean something: portal 1 and the lands
+        // were open and the cheat flag was set.
+        Launches.Press(menu, nameof(menu.onUnlockAllPortals));
+        Launches.Press(menu, nameof(menu.onUnlockAllLands));
+        Launches.CloseTesterMenu(menu);
+        menu = Launches.OpenTesterMenu();
+        Host.Tap(menu.GetComponentInChildren<ResetButton>().gameObject);
+        Host.RunFrames(90);
+        Assert.Equal("map", Host.ActiveSceneName);
+    }, () =>
+    {
+        Launches.Boot();
+        Assert.True(Storage.isSceneLocked(1));
+        Assert.Equal(0, Storage.UnlockedLands);
+        Assert.False(Storage.IsCheat);
+        Assert.True(MapController.Inst.GetPortal(1).GetComponent<Portal>().IsLocked);
+        Launches.NoExceptions();
+    });
 }
